If a schema script fails part way on the first start, the program leaves a half-built database file. Every later start sees that the file exists, skips the script and runs the menu against a broken schema. Only deleting the file by hand fixes it. A missing script does the same: an empty database is left behind. Database creation should be all or nothing, so a failure leaves no database file and the next start tries again. The failure should still be reported as it is now. This also matters for the start-up routine the screen tests call.

Today `db_sakusei` does three things in a row. It checks `File.Exists` on the data source from the connection string and returns if the file is there. Otherwise it opens a `SQLiteConnection`, and opening creates an empty database file. Then it reads the script from the `sql` folder beside the executable and runs the whole text as one `ExecuteNonQuery`. The existence check is the only record of whether creation has already happened. So anything that leaves a file behind counts as a finished database, whatever is in it.

Two paths leave such a file. The first is a missing or unreadable script. `File.ReadAllText` is only called after `conn.Open()`, so the empty database already exists when the read throws `FileNotFoundException`. The second is a script that fails at some statement. SQLite has already run the earlier statements, so the file holds some tables and not others. In both cases the exception reaches `kidou_junbi`, and `Main` dies, since it has no handler. On the next start `File.Exists` is true, `db_sakusei` returns at once, and the menu opens on an empty or partial schema. The failure then shows up later as missing-table errors deep in some form, far from its cause.

Here is a concrete case. App_Data is `Data Source=<作業フォルダ>\TanaKanriDB.sdf`, and `TanaKanriDB.sql` has a typo in its fourth CREATE statement. Now the first start creates `TanaKanriDB.sdf` with three tables and throws. The second start finds `TanaKanriDB.sdf`, runs nothing, and shows the menu. After the change, the first start builds `TanaKanriDB.sdf.sakusei`. It deletes that file when the statement fails and rethrows the same SQLite exception. No `TanaKanriDB.sdf` exists, so the second start runs the script again and shows the same error until the script is fixed.

The code suggests one easy fix: wrap the script in a transaction and roll back on failure. That is not enough. A rollback removes the tables but not the file, and the file's existence is exactly what the next start tests. The scripts may also contain their own BEGIN/COMMIT or pragmas such as journal_mode that cannot run inside a transaction. I don't want this routine to depend on what the scripts contain. Deleting the real database file in a catch block is also weaker than it looks. If the process is killed part way, the catch never runs and the half-built file stays under the real name.

So the database is built under a work name, the data source plus `.sakusei`, in the same folder. It only takes its real name with `File.Move` after the whole script has run. The same folder keeps the move a rename on one volume. A process killed mid-script leaves only the work file, which no check looks at, so the next start still sees the database as missing. That start deletes any stale work file with `File.Delete` before opening, so the script always runs on an empty file. `File.Delete` does not throw when the file is absent. If a stale file is locked, the exception propagates, which is the right outcome.

The work-file connection string comes from the same `SQLiteConnectionStringBuilder` that already parses the data source. I set `DataSource` to the work path and use `ToString()`, so other options in App_Data, such as a version or pooling setting, carry over to the build connection.

Reading the script moves ahead of any file creation. A missing script then throws the same `FileNotFoundException` it does today, but nothing is left on disk. The creation folder is also made before opening. App_Data can be changed by the user to a folder outside the working folder. `kidou_junbi` only guarantees the working folder itself, and SQLite cannot create a file in a folder that does not exist. `Path.GetDirectoryName` can give an empty string for a bare file name, so the `CreateDirectory` call is guarded for that.

The rename only works if nothing still holds the work file open. The current code never disposes its `SQLiteCommand`. With System.Data.SQLite, an unfinalized statement can keep the native handle alive past the connection's `Dispose`, so the command gets its own `using`. A pooled connection would also keep the file open, so `SQLiteConnection.ClearAllPools()` runs before `File.Move` and again before the cleanup delete. Clearing all pools at start-up costs nothing, because no other connection exists yet.

On failure, a small helper clears the pools and deletes the work file. It swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the script's own exception, which is rethrown with `throw;` to keep its stack. Callers therefore get the same exception types as before. If the cleanup does fail, the leftover work file is harmless: the next start deletes it before building.

Some behaviour stays as it is. An existing database is still left untouched, and the script still runs as one command text. `kidou_junbi` still saves the settings before creating databases, and App_Data3 still has no script. The screen tests call `kidou_junbi` directly. On a machine where the scripts work they get the same databases under the same names. The only new file they might see is a short-lived `.sakusei` file in the database folder during the first start. If a script sets WAL mode, the -wal and -shm files are probably cleaned up when the last connection closes before the rename, but the scripts still have to be checked for that.

The file header and the comment before the two `db_sakusei` calls describe creation as a single step, so both comments need to say that a failed start leaves nothing behind. The comment on opening inside `db_sakusei` now refers to the work file.

A test should pin three things down. First, a script that fails part way leaves neither the database file nor the `.sakusei` file, and a fixed script then creates the database on the next call. Second, a missing script throws `FileNotFoundException` and leaves no database file. Third, a stale `.sakusei` file with unrelated tables is discarded, and the finished database holds only the script's schema.

@@ -2,7 +2,9 @@
  * Prepares folders, settings and SQLite databases, then runs the menu form. kidou_junbi fills any
  * empty App_Data value with a path in the working folder, saves the settings, and only then
  * creates each database file that is missing from a SQL script beside the executable. The order
- * matters because db_sakusei reads the App_Data values that were just filled.
+ * matters because db_sakusei reads the App_Data values that were just filled. A database is built
+ * in a work file and takes its real name only after its whole script has run, so a failed start
+ * leaves no half-built database and the next start tries again.
  */
 using System;
 using System.Configuration;
@@ -69,7 +71,8 @@
             // schema script throws.
             settei.Save();
 
-            // データベースがなければスキーマから作る
+            // データベースがなければスキーマから作る。途中で失敗したときは作りかけを残さず、
+            // 次の起動でもう一度作る
             db_sakusei(settei.App_Data, "TanaKanriDB.sql");
             db_sakusei(settei.App_Data2, "tanakanri.sql");
         }
@@ -86,18 +89,67 @@
         {
             // An existing file is left untouched, so each script runs only once, on the first
             // start that finds its database file missing; App_Data3 has no script here.
-            if (File.Exists(new SQLiteConnectionStringBuilder(conn_string).DataSource))
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(conn_string);
+            string db_file = builder.DataSource;
+            if (File.Exists(db_file))
             {
                 return;
             }
-            using (SQLiteConnection conn = new SQLiteConnection(conn_string))
+
+            // The script is read before any file exists, so a missing script leaves nothing
+            // behind that a later start would take for a finished database.
+            string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", sql_file));
+
+            // App_Data は作業フォルダ以外を指すこともあるので、置き場所のフォルダを先に作る
+            string db_dir = Path.GetDirectoryName(db_file);
+            if (!string.IsNullOrEmpty(db_dir))
             {
-                // Opening creates the empty database file, then the whole script runs as a single
-                // command text.
-                conn.Open();
-                SQLiteCommand cmd = conn.CreateCommand();
-                cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", sql_file));
-                cmd.ExecuteNonQuery();
+                Directory.CreateDirectory(db_dir);
+            }
+
+            // The schema is built in a work file beside the database and takes the real name only
+            // after the whole script has run. A work file left by a start that was killed part way
+            // is thrown away first, so the script always runs on an empty database.
+            string sakusei_file = db_file + ".sakusei";
+            File.Delete(sakusei_file);
+            builder.DataSource = sakusei_file;
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(builder.ToString()))
+                {
+                    // Opening creates the empty work file, then the whole script runs as a single
+                    // command text.
+                    conn.Open();
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // プールに残った接続がファイルを開いたままだと名前を変えられない
+                SQLiteConnection.ClearAllPools();
+                File.Move(sakusei_file, db_file);
+            }
+            catch
+            {
+                sakusei_file_sakujo(sakusei_file);
+                throw;
+            }
+        }
+
+        // 作りかけのファイルを消す。消せなくても呼び出し元の例外をそのまま返すため、ここでは投げない
+        private static void sakusei_file_sakujo(string path)
+        {
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
